The browser for choosing the source query of a generated Excel file configuration always hides template organizations, template projects and archived projects. That default is right for everyday use, but a specialised command based on this one cannot change it. Such a command may need a report drawn from a project that has since been archived, or from a template that is still being prepared. Let a derived command choose to offer templates, archived projects or both, independently of each other. The standard command must keep offering exactly what it offers today.

The filters for the source browser are put together in one place and returned as a fixed array of five: template organizations, template projects, archived projects, packages and elements. According to the summary on that method, the first three carry negated predicates, so their job is to keep templates and archived projects out of the tree. The array is returned unconditionally. Nothing in it depends on the command instance, so the hiding is part of the command rather than something a variant can decide.

As a default this is sensible, since most people do not want to browse templates or closed projects when they pick a source. The need appears when a specialised command wants a wider choice. The class is public and not sealed, so deriving from it is the natural route, but the only member near the top that a subclass can override is Execute. Replacing that means rebuilding the whole dialog flow just to leave out one or two filters, and the copy would then have to follow every later change to the package and element filters.

I therefore want two protected virtual properties, IncludeTemplates and IncludeArchivedProjects, both false by default. Two are better than one because the cases are different: a report on a closed project has nothing to do with preparing a template, and a command that wants one should not get the other as a side effect. Template organizations and template projects share a switch. Offering template projects while their template organizations stay hidden would be a confusing half measure, and I see no use for separating them.

I considered making the filter method itself overridable. That gives a subclass more power, but it would have to recognise filters inside the returned sequence in order to drop some, and it could just as easily lose the package or element filter by accident. Public settable properties are another possibility, but commands are probably created by the framework, so a setter would have no obvious caller. A virtual property states the choice in the type, where it belongs.

With the standard command both properties are false, and the result is templateOrgFilter, templateProjFilter, archivedProjFilter, packageFilter, elementFilter, which is the same five in the same order as under the present lines. If a derived command returns true for IncludeArchivedProjects only, it gets four: the two template filters, then the package and element filters. Under the present lines that subclass has no such property to override and would still receive all five. With both properties true, only packageFilter and elementFilter remain.

The combination deserves a word. An archived project that is also a template is covered by two filters, and filters on the same level probably all have to hold. Such a project would then stay hidden when only IncludeArchivedProjects is true, because the template filter is still present. That is the behaviour I want: each switch lifts exactly one reason for hiding an entry. The package and element filters are never optional, as they keep the browser focused on places where queries can be found.

I collect the filters in a list but return it through ToArray. The sequence is handed on to the browser operations, and they may well pass it across a service boundary where the concrete collection type matters. Keeping an array avoids finding that out the hard way. The collection is still built anew on each call, so the two dialog variants share no filter instances. The summary and the file header both describe the filter set, so they need to mention that part of it can now be left out.

A test should pin the default set and its order first, since that is what existing users depend on, and then the three other combinations of the two properties through small derived commands. What still has to be checked is how the framework discovers commands: a derived one may appear beside the standard one for the same dialog model, and whoever adds it has to decide whether that is wanted.

@@ -2,7 +2,8 @@
  * Lets the user choose the source query of a generated Excel file configuration through a browser
  * dialog. Execute picks a project or an organization variant from the context kind of the model's
  * entity id. Both variants preload the currently chosen hierarchical query or query instance and
- * request a dialog model from the browser service with the same filter set. They allow only system
+ * request a dialog model from the browser service with the same filter set, from which a derived
+ * command can drop the template and the archived project filters. Both allow only system
  * query and system hierarchical query view models to be selected, show the dialog and, if it is
  * confirmed, write the selection back through SetSelectedElement.
  */
@@ -25,6 +26,18 @@
   [CommandRequiredAccessRight(AccessKind.Read)]
   public class GeneratedExcelFileConfigurationDialogSelectSourceCommand : ViewModelCommand<GeneratedExcelFileConfigurationDialogModel>
   {
+    /// <summary>
+    /// Tells whether the browser also offers template organizations and template projects. They are
+    /// hidden by default; a derived command can return true to offer them.
+    /// </summary>
+    protected virtual bool IncludeTemplates => false;
+
+    /// <summary>
+    /// Tells whether the browser also offers archived projects. They are hidden by default; a
+    /// derived command can return true to offer them.
+    /// </summary>
+    protected virtual bool IncludeArchivedProjects => false;
+
     public override void Execute(GeneratedExcelFileConfigurationDialogModel contextViewModel, object contextView)
     {
       // Every context kind other than Project goes to the organization variant, not only
@@ -135,8 +148,9 @@
     }
 
     /// <summary>
-    /// Builds the five filters handed to both browser operations. Three filters carry negated
-    /// predicates for template organizations, template projects and archived projects. A package
+    /// Builds the filters handed to both browser operations, five by default. Three filters carry
+    /// negated predicates for template organizations, template projects and archived projects; they
+    /// are left out when IncludeTemplates or IncludeArchivedProjects asks for those entries. A package
     /// filter's condition requires the QueryInstance or the HierarchicalQuery stereotype somewhere
     /// in the hierarchy. An element filter's condition lists package, query instance, hierarchical
     /// query, project and organization types.
@@ -231,16 +245,25 @@
       });
       elementFilter.Condition = elementCondition;
 
+      // Each switch drops only the filters that hide its own kind of entry.
+      var filters = new List<Filter>();
+      if (!IncludeTemplates)
+      {
+        filters.Add(templateOrgFilter);
+        filters.Add(templateProjFilter);
+      }
+
+      if (!IncludeArchivedProjects)
+      {
+        filters.Add(archivedProjFilter);
+      }
+
+      filters.Add(packageFilter);
+      filters.Add(elementFilter);
+
       // The filters are returned as a fresh array on each call, so the two dialog variants never
       // share filter instances.
-      return new[]
-      {
-        templateOrgFilter,
-        templateProjFilter,
-        archivedProjFilter,
-        packageFilter,
-        elementFilter,
-      };
+      return filters.ToArray();
     }
 
     /// <summary>
